When the root folder of a SharePoint library is read and the site's reply is not what we expect, the error is often no help. A reply of the wrong shape, or a value of the wrong kind, surfaces as a raw JSON conversion error that never mentions the library, and a missing root folder does not name it either. The check on the numeric field also cannot tell an absent value from a wrong one. Every such failure should be an InvalidOperationException that names the library and says what was wrong. Good replies must behave as they do today.

GetLibraryRootAsync gets a JToken back from the integrator service and takes three things from it: a number that has to be exactly 1, a flag that must not be true, and a string that is the root folder. Each of the three has its own deliberate InvalidOperationException. The trouble is everything that goes wrong before those checks can reach their own verdict.

The reads are bare explicit conversions applied to whatever the indexer or SelectToken gives back. The conversions cope with an absent or null value, which is why GetValueOrDefault works. They do not cope with a value of the wrong kind. An object where a number belongs raises ArgumentException, text that does not parse raises FormatException, and a number too large for an int raises OverflowException. None of these knows which library was being read, because that name is never passed to the conversions.

The indexer has a similar gap one step earlier. It is given a string key without any check that the reply is a JSON object. If the reply is an array, Json.NET complains about an invalid key for a JArray. If it is a bare value, it says that a child value cannot be accessed. Both are accurate about the library's internals and useless to someone whose SharePoint command has just failed. So I check the shape right after the request and report the token type that arrived, with the library name.

Take a library called Reports and a reply of []. Under the present lines the first indexer access throws an ArgumentException about the array key, and Reports appears nowhere. Under the new lines the method stops before any field is read, with "The reply for library 'Reports' has to be a JSON object, but it is a JSON Array." The exception type becomes the one this method already uses for its own failures.

The second example is the numeric field. If it is 0, and if it is absent altogether, the current code produces the very same text, because null collapses to 0 before the comparison. Those are different situations when someone is diagnosing a problem: one is an answer and the other is a reply that lacks the field. I keep the existing text and append the key with what was received, so the first ends in 0 and the second in "no value". The condition itself does not move: only 1 passes. If the field holds the text "many", today's FormatException becomes an InvalidOperationException naming the library, the field and the String type.

For the conversions I want one small private helper instead of three try blocks. It takes the token, the conversion to apply, the place in the reply and the library name. I pass the conversion in as a delegate and do not switch to ToObject, because the explicit operators define what is accepted today, including numbers sent as text, and I do not want to find out later that ToObject differs in some corner. Null still goes through the operator and still comes out as null.

I considered one try/catch around the whole method. It would be shorter, but it would also swallow the distinction between a failed request and an unusable reply, and it could catch cancellation. The helper's filter therefore covers only the three exception types that the conversions raise, and only around the conversion. Whatever the request itself throws passes through untouched. The original exception is kept as the inner one, so the Json.NET detail is not lost.

The last check already throws when the root folder is missing, but its message is a fixed text with no library in it, unlike the two before it. I append the library name and the token path there. An empty string still passes, since the present test is only for null, and I have no basis for deciding that an empty root is always wrong. The message for the flag already includes the library name, so that text stays as it is and only the read in front of it becomes safer.

A wrong-kind value used to escape as ArgumentException, FormatException or OverflowException and will now be InvalidOperationException. The method is private, so only code inside this class calls it directly, and that code probably treats InvalidOperationException as the failure case already; it is worth checking that nothing there catches the conversion exceptions by type. I also document the exception on the method, since that is now a dependable statement about bad replies.

Tests should pin down a good reply returning the same root string, an array reply, a numeric field that is absent, 0 and unparseable text, a flag holding an object, and a root folder that is missing or is an array. Each failing case should assert InvalidOperationException and the library name in the message, and the conversion cases should also assert that the inner exception is present. A numeric field sent as the text "1" deserves a case too, because it is accepted now and has to remain so.

@@ -125,6 +125,10 @@
         /// <summary>
         /// Reads the root folder of the given library.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply has an unexpected shape, fails one of the checks or holds no root folder.
+        /// The message names the library.
+        /// </exception>
         private async Task<string> GetLibraryRootAsync(string libraryName, CancellationToken cancellationToken)
         {
             // These two name/value pairs are appended to the request URL as its query string by
@@ -144,20 +148,61 @@
 
             var response = await integratorService.GetRequest(url.ToString()).ExecuteGetJToken(cancellationToken);
 
+            // The checks below read named fields, which only a JSON object has. Any other reply is
+            // reported here, while the library name is still at hand.
+            if (response is not JObject)
+                throw new InvalidOperationException(
+                    "The reply for library '" + libraryName + "' has to be a JSON object, but it is "
+                    + (response is null ? "empty" : "a JSON " + response.Type) + ".");
+
             // A missing or null field reads as 0 here, so only a value of exactly 1 lets the
             // request continue; anything else throws and names the library.
-            if (((int?)response[StringResolver.Lookup(-1523433010)]).GetValueOrDefault() != 1)
-                throw new InvalidOperationException(StringResolver.Lookup(-1523336489) + libraryName + StringResolver.Lookup(-1523450496));
+            // The message ends with the received value, so a missing field can be told from a wrong one.
+            var numberKey = StringResolver.Lookup(-1523433010);
+            var number = ReadReplyValue(response[numberKey], token => (int?)token, numberKey, libraryName);
+            if (number.GetValueOrDefault() != 1)
+                throw new InvalidOperationException(
+                    StringResolver.Lookup(-1523336489) + libraryName + StringResolver.Lookup(-1523450496)
+                    + " (" + numberKey + ": " + (number?.ToString() ?? "no value") + ")");
 
             // A missing or null flag reads as false and lets the request pass; only an explicit
             // true throws.
-            if (((bool?)response[StringResolver.Lookup(-1523380551)]).GetValueOrDefault())
+            var flagKey = StringResolver.Lookup(-1523380551);
+            if (ReadReplyValue(response[flagKey], token => (bool?)token, flagKey, libraryName).GetValueOrDefault())
                 throw new InvalidOperationException(StringResolver.Lookup(-1523450529) + libraryName + StringResolver.Lookup(-1523450556));
 
             // If the token path is missing or null, the method throws instead of returning null,
             // so callers always receive a string.
-            return (string?)response.SelectToken(StringResolver.Lookup(-1523450573))
-                ?? throw new InvalidOperationException(StringResolver.Lookup(-1523450610));
+            var rootTokenPath = StringResolver.Lookup(-1523450573);
+            return ReadReplyValue(response.SelectToken(rootTokenPath), token => (string?)token, rootTokenPath, libraryName)
+                ?? throw new InvalidOperationException(
+                    StringResolver.Lookup(-1523450610)
+                    + " (library: " + libraryName + ", " + rootTokenPath + ": no value)");
+        }
+
+        /// <summary>
+        /// Converts one value of a library reply. A value that cannot be converted is reported
+        /// together with the library and its place in the reply.
+        /// </summary>
+        private static T ReadReplyValue<T>(
+            JToken? token,
+            Func<JToken?, T> convert,
+            string tokenPath,
+            string libraryName)
+        {
+            try
+            {
+                return convert(token);
+            }
+            // The JSON conversions raise these for a value of the wrong kind, for text that cannot
+            // be parsed and for a number that is out of range.
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+            {
+                throw new InvalidOperationException(
+                    "The reply for library '" + libraryName + "' holds an unreadable value of type "
+                    + token?.Type + " in '" + tokenPath + "'.",
+                    ex);
+            }
         }
     }
 }
